When the drill targets cannot be loaded, the drill helper falls back to an empty list, so the caller sees the same thing as for a report whose author defined no targets. The only trace is a log entry, and only if error logging is on. The helper also tries just once, when it is created. Callers should be able to tell a failed load from a report without targets, see what went wrong, and try the load again on the same helper. Creating a helper must still succeed when the load fails, and existing callers must notice no difference.

The constructor asks the scene for its targets through loadDrillTargetsInfo and catches every Exception. In the catch it writes "no drill targets loaded" if VM.wouldLog allows it, then assigns a new empty synchronized ArrayList to drillTargets. After that the exception is gone. Nothing on the object remembers that the list is empty because of an error rather than because the report has nothing to offer.

That matters because the two situations call for different behaviour. With no targets defined, the user interface can rightly go on without offering any. With a failed load, the author may have said that a drill should go somewhere else, and the user is never told that this choice is missing. SceneController builds a helper from its scene and reads DrillTargetLabels straight away, so today it has only the labels to go on, and they cannot express the difference.

The smallest honest fix is to keep the exception. I want a private field that holds the failure of the latest attempt, and a read-only property, DrillTargetsFailure, that returns it or null. Exposing the exception rather than a bool costs nothing extra and lets a caller choose its message by cause. A bool would answer whether the load failed but leave the reason in a log that may not even be enabled.

I considered letting the exception leave the constructor, or throwing from DrillTargetLabels the way it already throws a CMException for a null scene. Both would break code that works now: a caller that gets a helper with an empty target list today would get an exception instead. The drill contexts are loaded before the targets and are useful without them, so losing the whole helper over the targets would be a step backwards. The failure should therefore be something a caller can ask about and is free to ignore.

Knowing about a failure is only half useful if the sole remedy is a new helper, since that also fetches the contexts again for whatever node is selected by then. So the load moves into a public method, reloadDrillTargets, which the constructor calls at the point where the try block stands now. The first load and every retry then share one path, with the same log text and the same fallback. It returns true on success, which spares the caller a second look at the property. It leaves contexts alone, and its comment should say so.

Take a scene whose loadDrillTargetsInfo throws an exception x. At present construction finishes with drillTargets.Count equal to 0 and x is lost. With the new code construction still finishes with a count of 0, but DrillTargetsFailure is x. If the caller then retries and the scene returns a list of two targets, reloadDrillTargets returns true, drillTargets is that list and DrillTargetsFailure is null again. For a report where the scene simply returns an empty list, the count is 0 as before and DrillTargetsFailure is null from the start, which is exactly the distinction that is missing.

One case needs a decision: a reload that fails after an earlier success. Keeping the old list would be friendlier at first sight, but it would pair a reported failure with targets that may no longer match the scene. I prefer the same fallback as in the constructor, so a non-null failure always goes with an empty list. The order inside the try matters too: the failure is cleared only after the scene has returned, so an exception can never leave the helper claiming success.

Two things outside this code still have to be checked. The base class probably builds its labels from drillTargets on each read; if it keeps a copy, a retry would not show up in DrillTargetLabels. The scene may likewise hold on to a result of its own, in which case a retry is only as fresh as what the scene hands back. Neither affects the first load. A caller that has already shown a menu should also read the labels again after a reload, because positions in the old array need not match the new list.

Tests should use a scene that can be made to throw. They should pin down that construction survives the throw with no labels and the very same exception in DrillTargetsFailure, that a later successful reload returns true and clears it, and that a reload failing after a success returns false and empties the list. A scene that returns an empty list without throwing should give a null failure. The contexts should be the same object before and after a reload.

@@ -15,6 +15,8 @@
 	/// The main public methods of this class are:
 	/// getDrillTargetLabels is used to get a menu of choices for presenting to the user which correspond to drill targets.
 	/// drill() takes the URL of a given drill-target or drill-through object and follows it to the server.
+	/// DrillTargetsFailure tells a failed load of the drill targets apart from a report that has none.
+	/// reloadDrillTargets() asks the scene for the drill targets again, typically after such a failure.
 	/// </summary>
 	public class VMDrillHelper : DrillHelper
 	{
@@ -22,6 +24,9 @@
 
 		// which scene are we a drill helper for?
 		private VMScene scene;
+
+		// why the latest attempt to load the drill targets failed, or null if it succeeded
+		private Exception drillTargetsFailure;
 
 		/// <exception cref="CMException"> if the scene is null.
 		/// </exception>
@@ -39,7 +44,21 @@
 		}
 
 		/// <summary>
+		/// The exception that ended the latest attempt to load the drill targets, or null if that attempt
+		/// succeeded. While this is not null the list of drill targets is empty because of the failure,
+		/// which says nothing about whether the report defines any.
+		/// </summary>
+		public Exception DrillTargetsFailure
+		{
+			get
+			{
+				return drillTargetsFailure;
+			}
+		}
+
+		/// <summary>
 		/// Create a helper that loads the drill contexts and drill targets for the selected node.
+		/// A failure to load the drill targets is not thrown from here; it is kept in DrillTargetsFailure.
 		/// </summary>
 		/// <param name="scene"> which scene does this helper belong to? </param>
 		public VMDrillHelper(VMScene scene)
@@ -57,9 +76,21 @@
 				contexts = node.getDrillContext(scene);
 			}
 
+			reloadDrillTargets();
+		}
+
+		/// <summary>
+		/// Load the drill targets from the scene, replacing the ones this helper holds. If that fails, the
+		/// list of drill targets is left empty, even if an earlier attempt succeeded, and the cause is
+		/// available from DrillTargetsFailure. The drill contexts are not touched.
+		/// </summary>
+		/// <returns> true if the drill targets were loaded, false if the attempt failed. </returns>
+		public bool reloadDrillTargets()
+		{
 			try
 			{
 				drillTargets = scene.loadDrillTargetsInfo();
+				drillTargetsFailure = null;
 			}
 			catch (Exception x)
 			{
@@ -68,7 +99,9 @@
 					VM.log(CLASS, VM.ERROR, "no drill targets loaded", x);
 				}
 				drillTargets = ArrayList.Synchronized(new ArrayList(10));
+				drillTargetsFailure = x;
 			}
+			return drillTargetsFailure == null;
 		}
 	}
 }
